Restore does not really undo a charge. If it is called while a switch is still charging, a switch that is not normally off carries on, fires its delayed actions and turns itself off. After a finished charge the switch stays inactive and untagged. Restore should cancel a running charge, even when called by the object the switch messages, and bring back the switch and its tag. Switches should also be able to opt in to returning the objects they toggled; by default those stay put. Delayed switches never play their configured sequence; they should, and a sequence should play once per Restore, like the other actions.

The present code holds the end actions twice: once in OnFocus under `!doOnCharderAfter`, and again in WaitDeactivate under `doOnCharderAfter`. The two lists look alike but are not. The immediate one finishes with `if (playSequence)` and `sequence.Play()`; the deferred one stops after `setDone`. A switch with both `doOnCharderAfter` and `playSequence` ticked sends its message, plays its animation and toggles its objects, then silently skips the sequence. Nothing in the Inspector hints at that, so I read it as an omission rather than a rule.

The second problem is Restore. It clears the once-flags, the lock and the collider, but it calls StopAllCoroutines only inside the `isNormallyOff` branch. For every other switch, a WaitDeactivate that is already waiting survives the reset. When it wakes it runs whatever is deferred, and with `deactivateOnEnd` set it then deactivates `thisSwitch`. Restore has meanwhile cleared the very flags that might have held the actions back, so nothing stops them.

Take a switch that is not normally off, with `doOnCharderAfter`, `setDone` and `deactivateOnEnd` all true, and a particle lasting 2 seconds. The coroutine waits 1.9 seconds before the deferred actions. If Restore arrives one second into that wait, `done` goes to false, and 0.9 seconds later the coroutine sets it to true again and turns the switch off. Under the new lines Restore stops the coroutine first, so `done` stays false and `thisSwitch` stays active. This matters because other scripts do poll `done`, and a timer puzzle does call Restore, which is just the kind of caller that can land in the middle of a charge.

The third problem is what a finished charge leaves behind. OnFocus sets the tag to "Untagged" and Restore does not put it back. WaitDeactivate deactivates `thisSwitch`, and Restore does not reactivate it either. A switch tagged "Target", charged and then restored, ends up unlocked with its collider on, yet inactive and still untagged. Whatever sends OnFocus probably filters on the tag, though that has to be checked in the caller; either way a reset that loses the tag is not a reset.

I want one routine for the end actions, called from both places. Adding the missing sequence block to the deferred list would be the smallest repair, but it leaves two lists free to drift apart again, which is how the gap most likely arose. RunEndActions keeps the order the immediate list has today: message, animation, audio, objects, `done`, sequence. The only difference for a deferred switch is the sequence at the end. Scenes that have both boxes ticked will start playing it, and that is the wanted result.

The sequence also has no once-flag, unlike the message, animation, audio and object actions. A switch that is unlocked again without a Restore, which the Show path allows by clearing the lock, would replay its sequence while the other four stay quiet. I give it `sequencePlayed`, cleared with the rest in Restore. Setting `done` needs no flag, since assigning true twice changes nothing.

To undo a charge I have to know that one happened. `lockedSwitch` looks tempting, but its meaning is whether hits are ignored, and the reveal path clears it too, so it cannot say whether there is something to put back. A separate `charged` flag goes true in OnFocus and false only in Restore. It also guards the saved tag: if a switch is charged a second time with no Restore between, its tag is already "Untagged", and saving it again would lose the real one. So the tag is taken only when `charged` is still false.

Cancelling is then simple. Restore calls StopAllCoroutines for every kind of switch, before it resets anything, and the call inside the `isNormallyOff` branch becomes redundant. This also stops a reveal that is still waiting on a switch that is not normally off. That is harmless, because Restore itself clears `lockedSwitch` and hides the particle, which is what the end of the reveal is there to do. Stopping only WaitDeactivate by name would leave a stale reveal able to release the lock during a later charge.

There is a less obvious path. SendMessage is synchronous, so the receiver can call Restore while the end actions are still running. In OnFocus the current code would return from the message, run the remaining actions and start WaitDeactivate on a switch that has just been reset. StopAllCoroutines does not help there, because the coroutine has not started yet. In the deferred case it does not interrupt the body that is already executing either. So RunEndActions returns after the message if `charged` has gone false, OnFocus starts the coroutine only if it is still true, and WaitDeactivate breaks out before it deactivates anything. The consequence is that actions after the message are dropped in that case; I think that is the only reading of a cancel that makes sense.

Reactivating `thisSwitch` needs care. Restore should not wake a switch that some other script put to sleep, so WaitDeactivate records in `switchDeactivated` that it did the deactivating, and only then does Restore call SetActive(true). The undo happens at the start of Restore, ahead of the cross-fade to the idle clip, because an Animation on an inactive object would not play it. A normally-off switch is reactivated as well, but its renderer is turned off in the same call, so it stays hidden and ready for a later reveal.

Returning the toggled objects is different, because today they keep the state the charge gave them and existing scenes may lean on that. A door opened by a restored switch may well be meant to stay open. So this is a new Inspector option, `restoreObjects`, false by default. I considered inverting `objState` instead of remembering, but an object that was already in its target state before the charge would then be flipped to something it never was. For a door that starts active with an `objState` entry of false, the charge gives inactive, and Restore gives active with the option on or leaves it inactive with it off.

The prior states are recorded one at a time, each just before its SetActive, so a faulty entry late in the array still lets the earlier ones switch as they do now. A list fits better than an array of fixed length, since its count is exactly the number of entries reached. Restore walks it backwards so that an object listed twice ends in its first state, and it skips objects that have been destroyed in the meantime. It has to read `objSwitched` before Restore clears it, which is another reason for the undo to come first.

Some things I leave alone on purpose. Restore does not rewind the animation on `aniObj`, silence a clip already played or stop a sequence that has begun; those belong to other objects and the switch has no record of their earlier state. The `doneRestore` guard stays too, so repeated calls still do their work only once until the next charge or Show. All public names and existing Inspector fields keep their names and defaults.

Tests should pin down the cancel first: charge a deferred switch, restore it before the particle wait ends, let time run, and check that `done` is false, the objects are untouched and `thisSwitch` is active. Then a full charge followed by Restore should return the original tag and an active switch, and a second charge should fire each action again. A deferred switch with a sequence should play it once. A receiver that calls Restore from its message should leave the switch idle in both timings. Last, the door example should be checked with `restoreObjects` on and off, the off case guarding today's behaviour.

@@ -3,11 +3,14 @@
  * sound, and disables its collider. It then runs the configured end actions. Those run either at
  * once or, when doOnCharderAfter is set, after WaitDeactivate has shown the charge particle and
  * waited out its duration. Each end action has a once-flag, so it fires a single time until
- * Restore clears the flags and returns the switch to idle. Show reveals a normally-off switch and
+ * Restore clears the flags and returns the switch to idle. Restore also cancels a charge that is
+ * still running, gives the switch its tag back and reactivates it. With restoreObjects set it
+ * returns the switched objects to their earlier state too. Show reveals a normally-off switch and
  * unlocks it only after its particle finishes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Focus_Sigillo : MonoBehaviour {
 
@@ -51,6 +54,10 @@
 	public bool switchObj = false;
 	public GameObject[] objToSwitch;
 	public bool[] objState;
+	/// <summary>
+	/// When set, Restore puts each switched object back to the state it had before the charge.
+	/// </summary>
+	public bool restoreObjects = false;
 
 	[Space]
 	public bool playSequence = false;
@@ -71,6 +78,18 @@
 	private bool aniPlayed;
 	private bool audioPlayed;
 	private bool objSwitched;
+	private bool sequencePlayed;
+
+	/// <summary>
+	/// True from OnFocus until Restore, which clears it to cancel or undo the charge.
+	/// </summary>
+	private bool charged;
+	/// <summary>
+	/// What the charge changed, kept so that Restore can put it back.
+	/// </summary>
+	private string tagBeforeCharge;
+	private bool switchDeactivated;
+	private List<bool> objStateBefore = new List<bool>();
 
 	public bool doneRestore = false;
 	[Space]
@@ -95,6 +114,13 @@
 		if (!lockedSwitch && thisSwitch_Rnd.enabled)
 		{
 			lockedSwitch = true;
+			// A second charge without a Restore in between finds the tag already cleared, so only
+			// the first one saves it.
+			if (!charged)
+			{
+				charged = true;
+				tagBeforeCharge = this.gameObject.tag;
+			}
 			doneRestore = false;
 			switchAni.wrapMode = WrapMode.ClampForever;
 			switchAni.CrossFade(switch_Active.name);
@@ -108,48 +134,14 @@
 			
 			if (!doOnCharderAfter)
 			{
-				if (sendMessageOnEnd && !messageSent)
-				{
-					messageSent = true;
-					sendMessageTo.SendMessage(messageToSend);
-				}
-
-				if (playAniOnEnd && !aniPlayed)
-				{
-					aniPlayed = true;
-					aniObj.wrapMode = aniWrapMode;
-					aniObj.CrossFade(aniToPlay.name);
-				}
-
-				if (playAudio && !audioPlayed)
-				{
-					audioPlayed = true;
-					_audioSource.PlayOneShot(clipToPlay);
-				}
-
-				if (switchObj && !objSwitched)
-				{
-					objSwitched = true;
-					// objState is read by the same index as objToSwitch, so it needs at least as
-					// many entries.
-					for (int i = 0; i < objToSwitch.Length; i++)
-					{
-						objToSwitch[i].SetActive(objState[i]);
-					}
-				}
-				
-				if (setDone)
-				{
-					done = true;
-				}
-				
-				if (playSequence)
-				{
-					sequence.Play();
-				}
-			}
-
-			StartCoroutine("WaitDeactivate");
+				RunEndActions();
+			}
+
+			// The message receiver may already have called Restore, which cancels the charge.
+			if (charged)
+			{
+				StartCoroutine("WaitDeactivate");
+			}
 		}
 	}
 
@@ -166,37 +158,12 @@
 
 		if (doOnCharderAfter)
 		{
-			if (sendMessageOnEnd && !messageSent)
-			{
-				messageSent = true;
-				sendMessageTo.SendMessage(messageToSend);
-			}
-
-			if (playAniOnEnd && !aniPlayed)
-			{
-				aniPlayed = true;
-				aniObj.wrapMode = aniWrapMode;
-				aniObj.CrossFade(aniToPlay.name);
-			}
-
-			if (playAudio && !audioPlayed)
-			{
-				audioPlayed = true;
-				_audioSource.PlayOneShot(clipToPlay);
-			}
-
-			if (switchObj && !objSwitched)
-			{
-				objSwitched = true;
-				for (int i = 0; i < objToSwitch.Length; i++)
-				{
-					objToSwitch[i].SetActive(objState[i]);
-				}
-			}
-			
-			if (setDone)
-			{
-				done = true;
+			RunEndActions();
+
+			// Restore cannot interrupt this body while it runs, so a cancel is checked here.
+			if (!charged)
+			{
+				yield break;
 			}
 		}
 
@@ -204,7 +171,66 @@
 		// waiting.
 		StopAllCoroutines();
 		if (deactivateOnEnd)
-		thisSwitch.SetActive(false);
+		{
+			switchDeactivated = true;
+			thisSwitch.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Runs the configured end actions that have not fired since the last Restore. Both timings
+	/// use it, so a switch does the same things at once or after its particle.
+	/// </summary>
+	private void RunEndActions()
+	{
+		if (sendMessageOnEnd && !messageSent)
+		{
+			messageSent = true;
+			sendMessageTo.SendMessage(messageToSend);
+
+			// The receiver may call Restore on this switch, which cancels the other actions.
+			if (!charged)
+			{
+				return;
+			}
+		}
+
+		if (playAniOnEnd && !aniPlayed)
+		{
+			aniPlayed = true;
+			aniObj.wrapMode = aniWrapMode;
+			aniObj.CrossFade(aniToPlay.name);
+		}
+
+		if (playAudio && !audioPlayed)
+		{
+			audioPlayed = true;
+			_audioSource.PlayOneShot(clipToPlay);
+		}
+
+		if (switchObj && !objSwitched)
+		{
+			objSwitched = true;
+			objStateBefore.Clear();
+			// objState is read by the same index as objToSwitch, so it needs at least as many
+			// entries.
+			for (int i = 0; i < objToSwitch.Length; i++)
+			{
+				objStateBefore.Add(objToSwitch[i].activeSelf);
+				objToSwitch[i].SetActive(objState[i]);
+			}
+		}
+
+		if (setDone)
+		{
+			done = true;
+		}
+
+		if (playSequence && !sequencePlayed)
+		{
+			sequencePlayed = true;
+			sequence.Play();
+		}
 	}
 
 	public void NormallyOff()
@@ -240,6 +266,7 @@
 	}
 
 	/// <summary>
+	/// Cancels a charge or reveal that is still running and undoes the last charge.
 	/// Guarded by doneRestore so repeated calls reset only once until the next charge or Show.
 	/// </summary>
 	public void Restore()
@@ -247,6 +274,10 @@
 		if (!doneRestore)
 		{
 			doneRestore = true;
+
+			// A WaitDeactivate left running would fire its actions and turn the switch off later.
+			StopAllCoroutines();
+			UndoCharge();
 
 			done = false;
 			aniPlayed = false;
@@ -256,6 +287,7 @@
 			// them while their renderer is off.
 			col.enabled = true;
 			objSwitched = false;
+			sequencePlayed = false;
 
 			lockedSwitch = false;
 
@@ -270,7 +302,6 @@
 			{
 				switchParticle.SetActive(false);
 				thisSwitch_Rnd.enabled = false;
-				StopAllCoroutines();
 			}
 			
 			// Returns the switch animation to its looping idle clip.
@@ -280,4 +311,39 @@
 			Debug.Log("Restore");
 		}
 	}
+
+	/// <summary>
+	/// Puts back what the last charge changed, or does nothing if there was none. It reads
+	/// objSwitched, so Restore calls it before clearing the flags.
+	/// </summary>
+	private void UndoCharge()
+	{
+		if (!charged)
+		{
+			return;
+		}
+
+		charged = false;
+		this.gameObject.tag = tagBeforeCharge;
+
+		// Only wakes a switch that WaitDeactivate itself turned off.
+		if (switchDeactivated)
+		{
+			switchDeactivated = false;
+			thisSwitch.SetActive(true);
+		}
+
+		if (restoreObjects && objSwitched)
+		{
+			// Goes backwards so an object listed twice ends in the state it had first.
+			for (int i = objStateBefore.Count - 1; i >= 0; i--)
+			{
+				// The object may have been destroyed since the charge.
+				if (objToSwitch[i] != null)
+				{
+					objToSwitch[i].SetActive(objStateBefore[i]);
+				}
+			}
+		}
+	}
 }
